A joined read of Movimento_Mesa is all or nothing today. It always indexes and fills the Mesa, its Setor, the associated movement with its own Mesa, and the Garcom. A query that needs only the Mesa and Garcom must still join and select everything else, and the record must be given an associated sub-record it has no use for.

Callers should be able to choose which related parts a joined read covers. A chosen nested part brings its parent along, and parts left out are neither looked up nor assigned. Code that chooses nothing must keep reading every part as now.

The joined read is split over two methods that have to agree. buildIndexJoin looks up ordinals for the root movement and then for five related records: the Mesa, its Setor, the associated movement, that movement's Mesa, and the Garcom. fillJoin then reads the same five from each row and hangs them on the entity. Neither method has a condition in it, so the set of related records is fixed.

That fixed set is the problem. A screen that shows a movement with its table and waiter has no interest in the associated movement, yet its query has to carry those columns under the MovMesaAssoc and MesaMovMesaAssoc aliases just to satisfy the lookups. If it leaves them out, getIndex is asked for names the reader does not have. What it does then still has to be checked, but it probably throws, and no outcome there would be useful.

There is a sharper form of the same awkwardness. Mesa_AssociadaDR is declared without an initializer, and its comment says it needs a value before either join method runs. I know that MovimentoCoreDR creates its Movimento_MesaCoreDR with a plain new, and MesaCoreDR holds a field of this type too. On an instance built that way, with nothing assigned afterwards, a joined read cannot succeed even when nobody wants the associated movement.

Take that plain instance and a reader holding the root, Mesa, Setor and Garcom columns. Under the present lines buildIndexJoin indexes the root, MesaDR and MesaDR.SetorDR, then calls buildIndex on Mesa_AssociadaDR, which is null, and a NullReferenceException comes out. GarcomDR is never reached, and the caller gets no rows although every column it cares about is in the reader.

Giving Mesa_AssociadaDR an initializer is not the answer. The class would construct itself from its own field initializer, and that recursion never ends. Skipping the part whenever the field is null is no better: it would hide a forgotten assignment from callers who do want the associated movement, and it would do nothing for a query that wants to drop the Garcom or the Setor. What the caller means should be stated, not inferred from a null.

So I want an explicit choice on the record. A flags enum, Movimento_MesaJoin, fits because the parts combine freely and because one value can drive both methods. I put it in a property called joins on the instance rather than in a parameter, since fillJoin and buildIndexJoin are overrides and their signatures belong to the base class. The instance already carries state tied to a reader, as the class summary says, so one more setting of that kind sits naturally beside the two alias fields.

Two of the parts only make sense under another one. fillJoin assigns the Setor through obj.Mesa and the second Mesa through obj.Mesa_Associada, so a nested part without its parent would have nothing to attach to. I build the dependency into the values: Setor contains the Mesa bit and MesaAssociada contains the Associada bit. Asking for Setor alone then reads the Mesa as well, and no combination of bits reaches an assignment whose parent was skipped.

In numbers, Mesa is 1, Setor is 3, Associada is 4, MesaAssociada is 12, Garcom is 16 and All is 31. For the reader above, the caller sets Setor combined with Garcom, which is 19. HasFlag needs every bit of its argument, so Mesa, Setor and Garcom pass, while Associada and MesaAssociada both fail. buildIndexJoin never touches the null Mesa_AssociadaDR, it goes on to index GarcomDR, and fillJoin returns a movement with Mesa, Mesa.Setor and Garcom filled.

Removing bits behaves well in the direction that matters most. All without Associada is 27, and the leftover 8 does not satisfy the test for 12, so the second Mesa goes away together with its parent. The other direction has a catch: taking Setor out of All clears both of its bits and leaves 28, which drops the Mesa too. I accept that in exchange for nested parts pulling in their parents, but it has to be written down on the enum, with the advice to list the wanted parts instead.

The default is All. With 31 every condition is true, and the calls happen in the same order as today, with the same aliases and the same sub-records. Anything that already performs a joined read gets the same result, including the failure when the associated record was forgotten. Setting joins to None is also legal: only the root is indexed and filled.

A skipped part is simply not assigned. I don't set it to null, because I would rather leave the entity as its constructor makes it than decide a second meaning here. It is probably null in practice, but the comment on fillJoin promises only that the property is left alone.

The remaining hazard is changing joins between the two calls. If a caller indexes with one choice and then widens it, fillJoin reads a sub-record whose ordinals were never set for that reader. I considered remembering the indexed choice in a private field, but then a caller who indexes the sub-records by hand would find joins ignored in fillJoin. The ordinals already follow the rule that you index first and then read the same reader, so I document the same rule for the property.

Mesa_AssociadaDR is of this same class and therefore has a joins of its own. It plays no part in the outer read, because only buildIndex and fill are called on it, never the joined versions. That is worth a sentence on the property, since someone could reasonably expect it to cascade. The comments that describe the sub-records as always read also need to change, and the one on buildIndexJoin that speaks of a linked session should name the associated movement and its Mesa.

Tests should pin the default first: with joins untouched, all five related records come back from a full reader. Then a plain instance with Setor and Garcom chosen should read a reader without the associated columns and without Mesa_AssociadaDR assigned. Beyond that I would check that Setor alone also fills the Mesa, that All without Associada fills neither the associated movement nor its Mesa, and that None yields just the root.

@@ -4,8 +4,9 @@
  * Each int field named after a column plays two roles. Passed inside a lambda, the field gives its
  * name to the SQL helpers. Its value holds that column's ordinal in the current reader. buildIndex
  * or buildIndexJoin must therefore run on a reader before fill or fillJoin, since those read at
- * the stored ordinals. Joined reads nest a Mesa with its Setor, a second Movimento_Mesa row with
- * its own Mesa, and the Garcom, each through its own sub-record.
+ * the stored ordinals. Joined reads can nest a Mesa with its Setor, a second Movimento_Mesa row
+ * with its own Mesa, and the Garcom, each through its own sub-record. The joins property chooses
+ * which of these a joined read covers; by default it covers them all.
  */
 using DALCore.Databases;
 using DALCore.Databases.SqlRecords;
@@ -19,6 +20,51 @@
 namespace DALCore.DataRecords
 {
     /// <summary>
+    /// Related records that a joined read of Movimento_Mesa can cover. A nested part includes the
+    /// bit of its parent, so choosing it chooses the parent too. For the same reason, clearing a
+    /// nested part from All also clears its parent: to leave out only the nested part, list the
+    /// wanted parts instead.
+    /// </summary>
+    [Flags]
+    public enum Movimento_MesaJoin
+    {
+        /// <summary>
+        /// Only the root movement.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The Mesa of the root movement.
+        /// </summary>
+        Mesa = 1,
+
+        /// <summary>
+        /// The Setor of that Mesa, together with the Mesa.
+        /// </summary>
+        Setor = 2 | Mesa,
+
+        /// <summary>
+        /// The associated movement.
+        /// </summary>
+        Associada = 4,
+
+        /// <summary>
+        /// The Mesa of the associated movement, together with that movement.
+        /// </summary>
+        MesaAssociada = 8 | Associada,
+
+        /// <summary>
+        /// The Garcom of the root movement.
+        /// </summary>
+        Garcom = 16,
+
+        /// <summary>
+        /// Every related record.
+        /// </summary>
+        All = Setor | MesaAssociada | Garcom
+    }
+
+    /// <summary>
     /// The instance holds state: buildIndex overwrites its int fields with ordinals, so they
     /// reflect only the last reader it was indexed against.
     /// </summary>
@@ -36,6 +82,14 @@
         public string aliasMesaMovMesaAssoc = "MesaMovMesaAssoc";
 
         /// <summary>
+        /// Parts that buildIndexJoin indexes and fillJoin reads, all of them unless changed. The
+        /// query must select the columns of every part chosen here. Set it before buildIndexJoin
+        /// and keep it until the reader is done, since fillJoin relies on the ordinals stored for
+        /// the same parts. The joins of Mesa_AssociadaDR has no effect on a read made from here.
+        /// </summary>
+        public Movimento_MesaJoin joins { get; set; } = Movimento_MesaJoin.All;
+
+        /// <summary>
         /// After buildIndex this holds the ordinal of the Ide column. The same field, wrapped in a
         /// lambda, supplies the column name for parameters, filters and the primary key. The int
         /// fields below follow the same pattern.
@@ -44,19 +98,20 @@
 
         /// <summary>
         /// Sub-record for the Garcom join, indexed with default names in buildIndexJoin and read
-        /// last by fillJoin.
+        /// last by fillJoin, when joins includes Garcom.
         /// </summary>
         public FuncionarioCoreDR GarcomDR = new FuncionarioCoreDR();
         public int Mesa__Ide;
 
         /// <summary>
-        /// Sub-record for the main Mesa join; its own SetorDR is indexed and filled right after it.
+        /// Sub-record for the main Mesa join, used when joins includes Mesa; its own SetorDR is
+        /// indexed and filled right after it when joins includes Setor.
         /// </summary>
         public MesaCoreDR MesaDR = new MesaCoreDR();
         /// <summary>
         /// Of this same class, so a joined read can load a second Movimento_Mesa row next to the
         /// first. It has no initializer here, so it needs a value before buildIndexJoin or fillJoin
-        /// run.
+        /// run, unless joins leaves Associada out.
         /// </summary>
         public Movimento_MesaCoreDR Mesa_AssociadaDR;
 
@@ -292,20 +347,36 @@
         }
 
         /// <summary>
-        /// Fills the root movement and then each joined part from the same row. Nested objects are
-        /// attached after their parents exist: obj.Mesa must be set before its Setor, and
-        /// obj.Mesa_Associada before its Mesa.
+        /// Fills the root movement and then each part chosen in joins from the same row. Nested
+        /// objects are attached after their parents exist: obj.Mesa must be set before its Setor,
+        /// and obj.Mesa_Associada before its Mesa. A part left out of joins is not assigned.
         /// </summary>
         public override Movimento_Mesa fillJoin(SqlDataReader dr)
         {
             Movimento_Mesa obj = fill(dr);
-            obj.Mesa = MesaDR.fill(dr);
-            obj.Mesa.Setor = MesaDR.SetorDR.fill(dr);
+            if (joins.HasFlag(Movimento_MesaJoin.Mesa))
+            {
+                obj.Mesa = MesaDR.fill(dr);
+            }
+            // Setor carries the Mesa bit, so obj.Mesa has been set whenever this holds.
+            if (joins.HasFlag(Movimento_MesaJoin.Setor))
+            {
+                obj.Mesa.Setor = MesaDR.SetorDR.fill(dr);
+            }
             // Mesa_AssociadaDR reads with the ordinals it stored under aliasMovMesaAssoc, so it
             // takes the second movement's columns rather than this row's.
-            obj.Mesa_Associada = Mesa_AssociadaDR.fill(dr);
-            obj.Mesa_Associada.Mesa = Mesa_AssociadaDR.MesaDR.fill(dr);
-            obj.Garcom = GarcomDR.fill(dr);
+            if (joins.HasFlag(Movimento_MesaJoin.Associada))
+            {
+                obj.Mesa_Associada = Mesa_AssociadaDR.fill(dr);
+            }
+            if (joins.HasFlag(Movimento_MesaJoin.MesaAssociada))
+            {
+                obj.Mesa_Associada.Mesa = Mesa_AssociadaDR.MesaDR.fill(dr);
+            }
+            if (joins.HasFlag(Movimento_MesaJoin.Garcom))
+            {
+                obj.Garcom = GarcomDR.fill(dr);
+            }
             return obj;
         }
 
@@ -343,21 +414,37 @@
         }
 
         /// <summary>
-        /// Indexes this record and every joined sub-record. The linked session and its table use
-        /// their own aliases; the other sub-records use each sub-record's default names. The
-        /// sub-records indexed here must be the same ones fillJoin reads.
+        /// Indexes this record and the sub-record of each part chosen in joins. The associated
+        /// movement and its Mesa use their own aliases; the other sub-records use each sub-record's
+        /// default names. The sub-records indexed here must be the same ones fillJoin reads, so
+        /// both methods test the same parts. Columns of a part left out are never looked up.
         /// </summary>
         public override void buildIndexJoin(SqlDataReader dr, string alias = null)
         {
             // The root is indexed under the caller's alias, or with none when alias is null.
             buildIndex(dr, alias);
-            MesaDR.buildIndex(dr);
-            MesaDR.SetorDR.buildIndex(dr);
+            if (joins.HasFlag(Movimento_MesaJoin.Mesa))
+            {
+                MesaDR.buildIndex(dr);
+            }
+            if (joins.HasFlag(Movimento_MesaJoin.Setor))
+            {
+                MesaDR.SetorDR.buildIndex(dr);
+            }
             // The aliased lookups stop the second Movimento_Mesa and its Mesa from picking up the
             // ordinals of same-named columns belonging to the root row and MesaDR.
-            Mesa_AssociadaDR.buildIndex(dr, aliasMovMesaAssoc);
-            Mesa_AssociadaDR.MesaDR.buildIndex(dr, aliasMesaMovMesaAssoc);
-            GarcomDR.buildIndex(dr);
+            if (joins.HasFlag(Movimento_MesaJoin.Associada))
+            {
+                Mesa_AssociadaDR.buildIndex(dr, aliasMovMesaAssoc);
+            }
+            if (joins.HasFlag(Movimento_MesaJoin.MesaAssociada))
+            {
+                Mesa_AssociadaDR.MesaDR.buildIndex(dr, aliasMesaMovMesaAssoc);
+            }
+            if (joins.HasFlag(Movimento_MesaJoin.Garcom))
+            {
+                GarcomDR.buildIndex(dr);
+            }
         }
 
         /// <summary>
